The password panel can only be submitted by clicking the save button. Pressing Enter in any of its three boxes has no action of its own, so someone typing a new password has to leave the keyboard to finish. Enter should lead from the old password to the new one, then to the confirmation, and from there save exactly as the button does. Holding the key down must not race through the panel. After a successful change, by either route, the boxes should be empty with the cursor back in the first, so a further Enter cannot resubmit the replaced password.

The panel is a short form that is filled in entirely by typing, yet its last step belongs to the mouse. The constructor attaches textBox_password_PasswordChanged to the three password boxes, and the header comment says that it also wires the save click. Neither the header nor the wiring I am extending mentions any key. Enter, the key people naturally reach for after typing a password, has no step of its own here.

What I want is the usual sequence. Enter in TextBox_Passwordold goes to TextBox_Password, Enter there goes to TextBox_Password2, and Enter in the confirmation saves. That order matches the order in which the constructor attaches the boxes and the order in which a person fills them in. Saving from the first or second box would be wrong, because at that point the confirmation has normally not been typed yet and the user would only get a refusal message for a form they are still completing.

The simplest alternative is to make the save button the default button of its window. I don't want that for two reasons. It would save from whichever box has the focus, which is the very behaviour I have just ruled out. It would also belong to the markup and affect the whole window that hosts the panel, and that window may well have a default button of its own. A key handler on the three boxes keeps the behaviour inside this control.

One shared handler fits how the class already works. The existing change handler serves all three boxes and chooses by the control's Name, so the key handler does the same and picks the next box in a switch. The confirmation has no next box, and that is what tells the handler to save. For a box with any other Name it returns without touching the key, which is the careful choice should someone attach it to a fourth box later.

Saving from the keyboard has to be the same operation as saving from the button, with the same checks in the same order. Calling But_Save_Click with an invented RoutedEventArgs would work, but it reads as though a click had taken place. I prefer to let the body of the click handler become SavePassword, which needs no arguments, and leave But_Save_Click as a single call to it. The constructor's subscription keeps working, and the button and the key cannot drift apart.

The handler marks the event as handled once it knows the key belongs to one of the three boxes. If the hosting window does have a default button, an unhandled Enter would go on to trigger it as well, and one key press would do two things. Whether any host has such a button still has to be checked, but handling the event makes the answer unimportant for these boxes. Every other key returns at the top, so typing, Tab and Shift+Tab are left alone.

Key repeat needs care. When Enter is held down, the first press moves the focus from the old password to the new one, and the repeated presses then arrive in the new box. Without a guard they would carry the focus to the confirmation and on into saving within a moment. I therefore act only when IsRepeat is false, but still mark the repeated event as handled so that it doesn't leak out to the window. The same guard helps after a message is dismissed with Enter and the key is still down when focus returns to a box.

Reaching save by keyboard exposes a second gap. On success the present code shows the message and does nothing more in that branch, so the three boxes still hold what was typed. With the focus left in the confirmation, another Enter would send the same pair again, and the old password in it has just been replaced. The service would most likely refuse that, and the user would see a failure message straight after a successful change. So the success branch has to empty the boxes and put the focus in TextBox_Passwordold.

I apply that to the button route too. Both routes run through SavePassword, and distinguishing them only to leave stale passwords behind after a click would be odd. It is a visible difference for people who use the mouse, which is why it belongs in the request. The clearing comes after the message, so the boxes empty once the dialog returns, assuming it is modal as its use here suggests. On failure I clear nothing, since the user probably wants to correct one box and not retype three.

No extra work is needed for the hints. Clearing a PasswordBox raises PasswordChanged, and the handler attached in the constructor is the one that chooses the hint for an emptied box. Assigning the Tags by hand in the success branch would duplicate that choice. Clearing a box that is already empty is harmless as well.

Take an old password of "abc123" with "secret77" typed in both other boxes, and suppose the service accepts it. Under the present lines, Enter in the confirmation reaches no handler of this control. A click shows 修改成功! and the boxes still hold "abc123", "secret77" and "secret77". Under the new lines, Enter in the confirmation runs SavePassword, the same message appears, and afterwards all three boxes have an empty Password with the focus in the first. Another Enter then only moves to the new password box.

Now take the same "abc123" with the other two boxes empty and the focus in the first. Today Enter leaves the focus where it is as far as this control is concerned. With the handler it moves to TextBox_Password, and a second separate press moves to TextBox_Password2. I don't block Enter on an empty box, because the save checks already report what is missing and a second set of rules in the key handler could come to disagree with them. A third press therefore runs those checks, and the first one that fails shows its message and sets the focus.

A test should raise KeyDown for Enter on each box and pin down the next focus for the first two and a single save for the third. It should show that a repeated Enter is handled but moves nothing and saves nothing, and that another key stays unhandled. For the outcome, it should check that a successful result empties all three boxes, restores their hints and focuses the first, through both the key and the button, while a failed result leaves the typed text in place. The header comment also has to mention the key handling and the emptied boxes, since it describes what the constructor wires and how saving ends.

@@ -1,12 +1,15 @@
 /*
  * Provides a password-change panel whose three password boxes show a hint through their Tag while
- * empty. The constructor sets each box's first hint, wires one shared PasswordChanged handler to
- * all three boxes, and wires the save click. Saving runs its checks in a fixed order. Each failing
- * check shows a message, focuses a box and returns, so only the first failure is reported.
- * ServiceManage.UpdateUserPassword is called only when every check passes.
+ * empty. The constructor sets each box's first hint, wires one shared PasswordChanged handler and
+ * one shared KeyDown handler to all three boxes, and wires the save click. Enter moves from box to
+ * box in the order old, new, confirm, and in the confirm box it saves just as the button does.
+ * Saving runs its checks in a fixed order. Each failing check shows a message, focuses a box and
+ * returns, so only the first failure is reported. ServiceManage.UpdateUserPassword is called only
+ * when every check passes, and a successful change empties the boxes again.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace Pro.DeskTopVip.UControl
@@ -39,9 +42,63 @@
             this.TextBox_Password.PasswordChanged += new RoutedEventHandler(textBox_password_PasswordChanged);
             this.TextBox_Password2.PasswordChanged += new RoutedEventHandler(textBox_password_PasswordChanged);
 
-
-        }
-
+            // Enter walks through the boxes in this order and saves from the last one.
+            this.TextBox_Passwordold.KeyDown += new KeyEventHandler(textBox_password_KeyDown);
+            this.TextBox_Password.KeyDown += new KeyEventHandler(textBox_password_KeyDown);
+            this.TextBox_Password2.KeyDown += new KeyEventHandler(textBox_password_KeyDown);
+
+
+        }
+
+
+        /// <summary>
+        /// Enter leads through the panel without the mouse: from the old password to the new one,
+        /// from there to the confirmation, and from the confirmation to saving. The step is picked
+        /// by the control's Name, and a box with any other Name leaves the key alone.
+        /// </summary>
+        void textBox_password_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            PasswordBox origin = (PasswordBox)sender;
+            // Stays null for the confirmation box, which has no next box and saves instead.
+            PasswordBox next = null;
+            switch (origin.Name)
+            {
+                case "TextBox_Passwordold":
+                    next = this.TextBox_Password;
+                    break;
+                case "TextBox_Password":
+                    next = this.TextBox_Password2;
+                    break;
+                case "TextBox_Password2":
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled here, so a default button of the hosting window does not react as well.
+            e.Handled = true;
+
+            // A held key keeps firing in whichever box has the focus by then; only the first press
+            // counts, otherwise it would run through all the boxes and save.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (next != null)
+            {
+                next.Focus();
+            }
+            else
+            {
+                SavePassword();
+            }
+        }
 
         /// <summary>
         /// One handler serves all three boxes and picks the hint by the control's Name, so a box
@@ -85,6 +142,15 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void But_Save_Click(object sender, RoutedEventArgs e)
+        {
+            SavePassword();
+        }
+
+        /// <summary>
+        /// Checks the three boxes and changes the password. The save button and Enter in the
+        /// confirmation box both end up here, so they follow the same rules.
+        /// </summary>
+        void SavePassword()
         {
             // Tag is never null here because the constructor and the change handler always assign
             // a string to it; once typing starts the Tag is empty, so the empty-password test is
@@ -132,6 +198,13 @@
             if (myresult.Code == MyResultHeader.ErrorCode.Success)
             {
                 MelriRio.MessageDialog.Show("修改成功!","提示", System.Windows.MessageBoxButton.OK);
+
+                // The old password in the box has just been replaced, so another Enter must not
+                // send it again. Clearing raises PasswordChanged, which brings the hints back.
+                this.TextBox_Passwordold.Clear();
+                this.TextBox_Password.Clear();
+                this.TextBox_Password2.Clear();
+                this.TextBox_Passwordold.Focus();
             }
             else
             {
